The test scene spawns a pack once and keeps its bundle loaded for good. Loading another version from the console leaves the old instance in the scene, and reloading the same bundle probably fails. Packs should be unloadable from the console, and a new load should replace the previous pack.

When a pack arrives, OnPackLoaded instantiates assetBundle.mainAsset and logs that the pack was spawned. It does not keep the bundle or the spawned object. The bundle is never unloaded, and the only way to get rid of the instance is to restart the scene. The `load` console function starts another BattlePackLoader.Load with the given version and nothing else. Take `load 10001` after the initial load from initDelayed. The first pack's objects stay in the scene next to the second spawn. Because the same bundle is still loaded, Unity probably refuses to load it a second time, and the request ends in OnPackLoadFailed. For a scene whose job is testing pack loading, that makes repeated tests awkward.

I want to keep two references in the scene: the loaded AssetBundle and the object returned by Instantiate. A private helper destroys the spawned object and clears its reference, then calls Unload(true) on the bundle and clears that reference. It is exposed through a new `unload` console function, which follows the same string[] to string shape as `load`. `load` calls the helper before it starts a new request, so `load 10001` after the initial spawn removes the old pack first. The reload should then succeed, leaving exactly one instance. I store the instance as UnityEngine.Object rather than casting to GameObject, because mainAsset need not be a GameObject. I also qualify the type because `using System` makes a bare Object ambiguous.

Unload(true) also frees the assets that came from the bundle. That is right here, because the only thing referencing them is the instance being destroyed. Destroy is deferred to the end of the frame, so for the rest of that frame the instance may show missing references. That is harmless for a debug scene. `unload` with nothing loaded does nothing and logs nothing. A second `unload` is safe because both references are nulled. A failed load leaves the references empty, so a later `unload` has nothing to do.

The initial load from initDelayed is unchanged, and so is the number of BattlePackLoader components it creates. A test should check two things: after a load followed by `unload`, no spawned instance remains, and a second `load` of the same version ends in OnPackLoaded rather than OnPackLoadFailed.

@@ -85,11 +85,15 @@
 	}
 	
 
+    private AssetBundle loadedBundle;
+    private UnityEngine.Object spawnedPack;
+
     private void OnPackLoaded(AssetBundle assetBundle)
     {
         GameConsole.Log("Pack loaded in " + (Time.realtimeSinceStartup - timeStarted) + " (s). Spawning...");
 
-        GameObject.Instantiate(assetBundle.mainAsset);
+        loadedBundle = assetBundle;
+        spawnedPack = GameObject.Instantiate(assetBundle.mainAsset);
         GameConsole.Log ("Pack spawned");
     }
 
@@ -109,10 +113,31 @@
 	public string load(string[] pars) {
         if (pars != null && pars.Length > 0)
         {
+            unloadPack();
             BattlePackLoader.Load(gameObject, url, Saga.Utils.Convert.toInt(pars[0]), OnPackLoaded, OnPackLoadFailed);
         }
         return string.Empty;
 	}
+
+    public string unload(string[] pars) {
+        unloadPack();
+        return string.Empty;
+    }
+
+    private void unloadPack()
+    {
+        if (spawnedPack != null)
+        {
+            GameObject.Destroy(spawnedPack);
+            spawnedPack = null;
+        }
+        if (loadedBundle != null)
+        {
+            loadedBundle.Unload(true);
+            loadedBundle = null;
+            GameConsole.Log("Pack unloaded");
+        }
+    }
     #endregion
 
 }
